A type 28.17 record that is created in code rather than read from a file carries subtype 0, although its subtype should be 17. Writing it then puts the wrong subtype byte in the output. A new record should report and write 17 without the caller having to set it. Records read from a stream should keep the value they were read with.

The constructor passes 17 to the base class and has an empty body, so nothing there gives m_subType a value and it starts at the byte default of 0. The base class probably keeps its own idea of the subtype from that argument, but writeToStream sends m_subType as the first byte, and the subType accessor returns the same field. So the object is constructed as a 28.17 record and yet labels itself 0, while the accessor's own comment says the value should be 17. Anyone building a record in memory has to know to set subType, and nothing tells them when they forget.

Take a new record where the caller sets only satelliteID to 193 and writes it. Today the first three bytes are 0, 193, 0, and a reader that picks the record class by subtype probably fails to recognise it. With the field preset in the constructor, those bytes are 17, 193, 0. A record filled from a stream whose subtype byte is 17 ends up with 17 either way, so files that are read and written back should come out as before.

I prefer presetting the field to writing a literal 17 in writeToStream. A forced literal would ignore whatever a caller assigned through the public setter, and the getter would still answer 0 on a new record. It would also break the promise that a record which is read and then written reproduces the same bytes, if the stream held some other value. Throwing on an unexpected subtype is a separate policy that I leave alone. The number is now needed twice, so I give it one name. I keep that constant an int, because the literal passed to the base constructor is an int and the conversion there stays the same; a constant 17 also fits the byte field without a cast.

The differences callers can notice are that subType reads 17 instead of 0 straight after construction, and that a record written without setting it starts with byte 17 instead of 0. The file reader in cdatfile.cs creates the record with the parameterless constructor and probably fills it from the stream next, which replaces the preset. The setter stays as it is, so an explicit assignment still wins. A test should check that a new record reports 17, that its first written byte is 17, and that a record read from a stream with another first byte still writes that byte back.

@@ -62,11 +62,19 @@
         private Double m_ISC_L1CP;
 
         /// <summary>
+        /// Subtype number that identifies this record within type 28.
+        /// </summary>
+        private const int RECORD_SUBTYPE = 17;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CdatType28_17()
-            : base(datType._28, 17)
+            : base(datType._28, RECORD_SUBTYPE)
         {
+            // The subtype is also a field of the record body, so preset it here; otherwise a
+            // record that is built in memory would be written with subtype 0.
+            m_subType = RECORD_SUBTYPE;
         }
 
         /// <summary>Size of buffered record. Can be used for constructing buffer.</summary>
@@ -142,7 +150,8 @@
         public override void writeToStream(BinaryWriter outStream)
         {
             // Write order mirrors readFromStream field for field, so a record that is read and
-            // then written reproduces the same 249 bytes.
+            // then written reproduces the same 249 bytes. The leading subtype byte is preset by
+            // the constructor, so a record that was never read is labelled correctly as well.
             outStream.Write(m_subType);
             outStream.Write(m_satelliteID);
             outStream.Write(m_source);
@@ -194,7 +203,9 @@
             outStream.Write(m_ISC_L1CP);
         }
 
-        /// <summary>Accessor for the subtype. Should be 17.</summary>
+        /// <summary>Accessor for the subtype. Should be 17, which is the value 
+        /// of a new record; reading from a stream replaces it with the stored 
+        /// value.</summary>
         public byte subType { get { return m_subType; } set { m_subType = value; } }
 
         /// <summary>Accessor for the satellite ID, either PRN or VCHN</summary>
